Changes in the client scan folder are often never picked up. After the first change the launcher rescans at once and then ignores every further event for ten seconds, and each ignored event pushes that window out again. Files saved in quick succession, or in several subfolders, stay out of the client list until some unrelated later change arrives. Watcher errors such as a full event buffer are ignored too, and repointing the watcher delivers each event more than once. Every change in the watched folder should lead to a rescan of what changed, soon after the activity settles.

Today OnClientFolderChanged is a leading-edge debounce built on ChangeDebounceUntil. The first event, or the first one after the window has run out, sets the window to ten seconds ahead and calls ScanClientFolder with that event's parent directory. Every event, scanned or not, then moves ChangeDebounceUntil another ten seconds forward. Only the directory of the first event is ever looked at. Events that arrive inside the window are dropped outright. They are not remembered anywhere.

Take an example. Within three seconds a client writes C:\Clients\A\one.cfg, then C:\Clients\A\two.cfg, then C:\Clients\B\Sub\three.cfg. The first event scans C:\Clients\A straight away. At that point two.cfg may not even be finished writing. The second and third events only push the window out. Nothing rescans C:\Clients\B\Sub until a new change arrives after ten fully quiet seconds, and that change may never come. The cause is structural: the handler acts on the leading edge and has no trailing edge. A busy folder that keeps producing events every few seconds never gets a second scan at all.

There are two further gaps on the same path. The watcher's Error event is never subscribed. When the internal buffer overflows, the lost events simply vanish and the client list drifts out of date. Also, WatchConfigurationFolders adds the Changed, Created, Deleted and Renamed handlers every time it runs, even though the field comment says later calls only repoint the reused watcher. A second call means every change is handled twice. If the scan folder setting is later emptied or points at a missing directory, the old path keeps being watched. Its events would then feed scans of a folder the user has moved away from.

I want a trailing-edge, coalescing rescan. Each event adds its parent directory to a PendingScanFolders set. A rename also adds the parent of OldFullPath, because a rename can move an item out of a directory. The events then restart a Windows Forms Timer with a ten-second interval, which keeps the current quiet period. When the timer fires, everything collected is scanned in one go. A plain Forms timer fits well here. The watcher already raises its events on the window's thread through SynchronizingObject, so the set and the timer are only ever touched on that thread and need no locking.

An alternative the code suggests is to keep ChangeDebounceUntil and just remember the skipped directories. That still needs something to fire once the window closes, and the DateTime field alone cannot do that. A timer is the natural trigger, so the date comparison goes away. I keep one timestamp, FirstPendingChange, for a single reason: to cap how long a steady stream of events can put off a scan. Once a batch is 60 seconds old, further events no longer restart the running timer, so the scan comes at most about seventy seconds after the first change.

Before scanning, the collected directories are cleaned up. A directory that was deleted after its event was queued is replaced by its nearest existing parent. Anything that ends up outside the current ClientScanFolder is dropped. That can happen when the scan root itself was deleted and the walk went above it. The remaining list is sorted by length, and any folder lying inside one already chosen is skipped, since ScanDirectory on the parent covers the subtree. The containment test compares full paths without their trailing separators, case-insensitively. It accepts equal paths and paths that start with the parent plus a separator, so C:\Clients\AB is not taken as inside C:\Clients\A.

With the example above, the new code scans nothing at first. Ten seconds after three.cfg it calls ScanClientFolder for C:\Clients\A and for C:\Clients\B\Sub, and both are complete by then. If the events were instead C:\Clients\A and C:\Clients\A\X, only C:\Clients\A is scanned once. The first scan now waits ten seconds instead of running at once. I accept that trade, because scanning on the first event of a burst is exactly what reads files that are still being written.

The watcher's Error event sets IsFullRescanPending and schedules the same timer. When that flag is set, the tick calls ScanClientFolder with null, which falls back to the configured root. The per-folder list is ignored in that case, because after lost events it cannot be trusted. I deliberately do not re-arm the watcher from the error handler. WatchConfigurationFolders also subscribes the shared-folder handlers on every call, and calling it again from there would stack those up.

To stop the duplicate handlers, the four subscriptions, plus the new Error subscription, move into the block that creates ClientFolderWatcher, so they run once for the lifetime of the form. The timer is created lazily next to it in the same way. When WatchConfigurationFolders points the watcher at a different path than before, pending work for the old path is dropped. When no usable scan folder is configured, the watcher's raising of events is switched off and pending work is cleared. The comment above IncludeSubdirectories says each event hands its directory to ScanClientFolder. That is no longer true, so it now says the directories are queued and only those subtrees are rescanned.

The tick handler stops the timer and takes a snapshot of the work. It resets the pending state before scanning, so events raised while a scan runs start a fresh batch and are not lost. The scanning itself sits in a try block in the style the file already uses: LockException is rethrown and everything else goes to ExceptionHandler.ShowException with false. Before, an exception from a scan inside a watcher callback had no handler in this class. A failing scan of one folder now shows the error, and later batches are still processed.

ScanClientFolder stays static and unchanged, and it is still called once per folder. I could feed several folders to one ClientListPanel, but whether repeated ScanDirectory calls on one panel add up correctly is not something this class controls. Keeping one panel per folder preserves today's exact UpdatePanel, ScanDirectory and UpdateSettings sequence. The startup scan and the shared-folder watcher are untouched. So is the IsSharedMode early return, which still prevents the client watcher and the timer from being created at all.

ChangeDebounceUntil is private and only this handler used it, so it is replaced by the new fields, each with a comment in the file's style. The timer is not added to the designer's components container, because the form's disposal is handled elsewhere. A stopped Forms timer holds nothing worth worrying about, but that is probably worth checking later.

A test should pin down several things. A burst of events in two sibling directories must produce exactly one scan of each after the quiet interval, and none before it. Events in a parent and its child must produce a single scan of the parent. A rename across directories must rescan both parents. An Error event must lead to one full-root scan. Calling WatchConfigurationFolders twice must not double the scans. Clearing the scan folder setting and re-calling it must stop all further scans.

@@ -68,10 +68,30 @@
 		private bool IsSyncPending;
 
 		/// <summary>
-		/// End of the quiet window for client-folder events; DateTime.MinValue means no event has
-		/// been seen yet.
-		/// </summary>
-		private DateTime ChangeDebounceUntil = DateTime.MinValue;
+		/// Parent directories reported by client-folder events that still wait for a rescan. They
+		/// are collected during the quiet window and scanned together when it ends.
+		/// </summary>
+		private readonly HashSet<string> PendingScanFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Set when the client watcher reports an error, such as an overflowing event buffer; the
+		/// next rescan then covers the whole client folder instead of the collected directories.
+		/// </summary>
+		private bool IsFullRescanPending;
+
+		/// <summary>
+		/// Time of the first event in the current batch; DateTime.MinValue means nothing is pending.
+		/// </summary>
+		private DateTime FirstPendingChange = DateTime.MinValue;
+
+		/// <summary>
+		/// Fires once the client folder has been quiet for ClientScanQuietMilliseconds.
+		/// </summary>
+		private Timer ClientScanTimer;
+
+		private const int ClientScanQuietMilliseconds = 10000;
+
+		private static readonly TimeSpan ClientScanMaximumDelay = TimeSpan.FromSeconds(60.0);
 
 		private bool HasRecentMenu;
 
@@ -330,30 +350,50 @@
 				// SynchronizingObject makes the watcher raise its events on the window's thread,
 				// so the handlers can touch the tray icon and settings directly.
 				ClientFolderWatcher = new FileSystemWatcher { SynchronizingObject = this };
-			}
-			if (SharedFolderWatcher == null)
-			{
-				SharedFolderWatcher = new FileSystemWatcher { SynchronizingObject = this }; // events on the window's thread: Mono opens the balloon on the calling thread
-			}
-			if (!string.IsNullOrEmpty(SettingsManager.Instance.App.ClientScanFolder) && Directory.Exists(SettingsManager.Instance.App.ClientScanFolder))
-			{
-				// Raising events is switched off before Path changes and back on afterwards, so a
-				// running watcher can be repointed.
-				if (ClientFolderWatcher.EnableRaisingEvents)
-				{
-					ClientFolderWatcher.EnableRaisingEvents = false;
-				}
-				ClientFolderWatcher.Path = SettingsManager.Instance.App.ClientScanFolder;
-				ClientFolderWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
-				ClientFolderWatcher.Filter = StringTable.GetString(6354);
-				// Subdirectories are watched here. Each event hands the changed item's parent
-				// directory to ScanClientFolder, so only that subtree is rescanned.
-				ClientFolderWatcher.IncludeSubdirectories = true;
+				// Handlers are attached once, when the watcher is created, so repointing it later
+				// does not deliver each event several times.
 				ClientFolderWatcher.Changed += new FileSystemEventHandler(OnClientFolderChanged);
 				ClientFolderWatcher.Created += new FileSystemEventHandler(OnClientFolderChanged);
 				ClientFolderWatcher.Deleted += new FileSystemEventHandler(OnClientFolderChanged);
 				ClientFolderWatcher.Renamed += new RenamedEventHandler(OnClientFolderChanged);
+				ClientFolderWatcher.Error += new ErrorEventHandler(OnClientFolderError);
+			}
+			if (ClientScanTimer == null)
+			{
+				ClientScanTimer = new Timer { Interval = ClientScanQuietMilliseconds };
+				ClientScanTimer.Tick += new EventHandler(OnClientScanTimerTick);
+			}
+			if (SharedFolderWatcher == null)
+			{
+				SharedFolderWatcher = new FileSystemWatcher { SynchronizingObject = this }; // events on the window's thread: Mono opens the balloon on the calling thread
+			}
+			if (!string.IsNullOrEmpty(SettingsManager.Instance.App.ClientScanFolder) && Directory.Exists(SettingsManager.Instance.App.ClientScanFolder))
+			{
+				// Raising events is switched off before Path changes and back on afterwards, so a
+				// running watcher can be repointed.
+				if (ClientFolderWatcher.EnableRaisingEvents)
+				{
+					ClientFolderWatcher.EnableRaisingEvents = false;
+				}
+				// Changes queued for a previous scan folder no longer apply once the watcher moves.
+				if (!string.Equals(ClientFolderWatcher.Path, SettingsManager.Instance.App.ClientScanFolder, StringComparison.OrdinalIgnoreCase))
+				{
+					ResetPendingClientScans();
+				}
+				ClientFolderWatcher.Path = SettingsManager.Instance.App.ClientScanFolder;
+				ClientFolderWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+				ClientFolderWatcher.Filter = StringTable.GetString(6354);
+				// Subdirectories are watched here. Each event queues the changed item's parent
+				// directory, and only those subtrees are rescanned once the folder is quiet.
+				ClientFolderWatcher.IncludeSubdirectories = true;
 				ClientFolderWatcher.EnableRaisingEvents = true;
+			}
+			else
+			{
+				// Without a usable scan folder nothing is watched, and changes queued for the old
+				// folder are dropped.
+				ClientFolderWatcher.EnableRaisingEvents = false;
+				ResetPendingClientScans();
 			}
 			// A missing or empty shared folder only skips the shared watcher; the client watcher
 			// set up above stays active.
@@ -390,12 +430,46 @@
 
 		private void OnClientFolderChanged(object sender, FileSystemEventArgs e)
 		{
-			if (ChangeDebounceUntil == DateTime.MinValue || ChangeDebounceUntil < DateTime.Now)
-			{
-				ChangeDebounceUntil = DateTime.Now.AddSeconds(10.0);
-				ScanClientFolder(Path.GetDirectoryName(e.FullPath));
-			}
-			ChangeDebounceUntil = DateTime.Now.AddSeconds(10.0);
+			string folder = Path.GetDirectoryName(e.FullPath);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				PendingScanFolders.Add(folder);
+			}
+			// A rename can move an item out of a directory, so the old parent is rescanned too.
+			if (e is RenamedEventArgs renamed)
+			{
+				string oldFolder = Path.GetDirectoryName(renamed.OldFullPath);
+				if (!string.IsNullOrEmpty(oldFolder))
+				{
+					PendingScanFolders.Add(oldFolder);
+				}
+			}
+			ScheduleClientScan();
+		}
+
+		private void OnClientFolderError(object sender, ErrorEventArgs e)
+		{
+			// After an error, typically an overflowing event buffer, events may have been lost,
+			// so the whole client folder is rescanned.
+			IsFullRescanPending = true;
+			ScheduleClientScan();
+		}
+
+		private void ScheduleClientScan()
+		{
+			if (FirstPendingChange == DateTime.MinValue)
+			{
+				FirstPendingChange = DateTime.Now;
+			}
+			// Each event restarts the quiet window, unless the batch is already older than the
+			// maximum delay; then the running timer is left alone, so a steady stream of changes
+			// cannot postpone the rescan for ever.
+			if (ClientScanTimer.Enabled && DateTime.Now - FirstPendingChange >= ClientScanMaximumDelay)
+			{
+				return;
+			}
+			ClientScanTimer.Stop();
+			ClientScanTimer.Start();
 		}
 
 		/// <summary>
@@ -419,6 +493,89 @@
 			// the settings.
 			clientListPanel.ScanDirectory(folder);
 			clientListPanel.UpdateSettings();
+		}
+
+		private void OnClientScanTimerTick(object sender, EventArgs e)
+		{
+			ClientScanTimer.Stop();
+			bool fullRescan = IsFullRescanPending;
+			List<string> folders = fullRescan ? new List<string>() : CollapsePendingFolders();
+			// Reset before scanning, so events raised while scanning start a fresh batch.
+			ResetPendingClientScans();
+			try
+			{
+				if (fullRescan)
+				{
+					ScanClientFolder(null);
+					return;
+				}
+				foreach (string folder in folders)
+				{
+					ScanClientFolder(folder);
+				}
+			}
+			catch (LockException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.ShowException(ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Turns the queued directories into the smallest set of existing folders inside the scan
+		/// folder whose subtrees cover them all.
+		/// </summary>
+		private List<string> CollapsePendingFolders()
+		{
+			string root = SettingsManager.Instance.App.ClientScanFolder;
+			List<string> candidates = new List<string>();
+			foreach (string pending in PendingScanFolders)
+			{
+				string folder = pending;
+				// A directory deleted since its event was queued is replaced by its nearest
+				// existing parent; anything that ends up outside the scan folder is skipped.
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+				if (string.IsNullOrEmpty(folder) || !IsSameOrInside(folder, root))
+				{
+					continue;
+				}
+				candidates.Add(folder);
+			}
+			candidates.Sort((a, b) => a.Length.CompareTo(b.Length));
+			List<string> result = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				if (!result.Exists(parent => IsSameOrInside(candidate, parent)))
+				{
+					result.Add(candidate);
+				}
+			}
+			return result;
+		}
+
+		private static bool IsSameOrInside(string path, string parent)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(parent))
+			{
+				return false;
+			}
+			string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string fullParent = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return string.Equals(fullPath, fullParent, StringComparison.OrdinalIgnoreCase) || fullPath.StartsWith(fullParent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void ResetPendingClientScans()
+		{
+			PendingScanFolders.Clear();
+			IsFullRescanPending = false;
+			FirstPendingChange = DateTime.MinValue;
+			ClientScanTimer?.Stop();
 		}
 
 		/// <summary>
